When a melee cycle stops, for example because AttackBase clears its melee flag, any swing whose animation has already started loses its damage. The animation plays but nothing lands, which looks wrong in play. I want an inspector option that lets a swing already under way finish and deal its hit. It should default to today's behaviour so existing setups are unaffected.

Each cycle, performAttackFinal checks the range, fires the animation trigger and then schedules onHitMelee with Invoke after animationTime. stopMeleeAttack calls CancelInvoke() with no argument, which clears every pending invoke on the component. That includes the onHitMelee that belongs to a swing already shown on screen, and the existing comment on stopMeleeAttack admits that the damage in flight is lost. Take animationTime 0.8 and a rolled interval of 1.2. The swing fires at 1.2 s and its hit is due at 2.0 s. If the melee flag clears at 1.5 s, Update calls stopMeleeAttack, the hit is cancelled and the target takes 0 damage. With the new option on, only the repeating performAttackFinal is cancelled and the hit still lands at 2.0 s for damage, 15 by default, applied through takeDamage.

I am making this an opt-in bool, off by default, because some designs want a retreat or disengage to void the blow. The default path keeps calling plain CancelInvoke(), so existing prefabs behave exactly as they do now. When the option is on and IsInvoking("onHitMelee") reports a pending hit, stopMeleeAttack calls CancelInvoke("performAttackFinal"), which uses the string overload Unity already provides. isAttacking still becomes false in both paths, so a caller that checks isAttacking right after a stop still reads false.

There is a catch once a hit can outlive its cycle. Update may start a new cycle before the old hit lands and overwrite target with a fresh atk.meleeTarget, and damageTarget currently reads target. The leftover hit would then strike whoever the new cycle picked. To avoid that, performAttackFinal records the target it swung at in a private swingTarget just before scheduling onHitMelee, and damageTarget damages swingTarget instead. Today these are always the same object, because target only changes at cycle start and a stop always cancelled the pending hit. So this switch changes nothing when the option is off. onHitMelee is only ever scheduled from performAttackFinal, so swingTarget is always set before it runs.

Some edge cases remain. If the swing target is destroyed before the hit lands, the null check in damageTarget still skips it. When the stop comes from performAttackFinal's own out-of-range branch, a hit left over from the previous swing also lands if the option is on. That is consistent with "finish the swing", and it only happens when animationTime exceeds the interval. Very short intervals can leave two hits queued, but each one reads the latest swingTarget, and I accept that.

A test should place a fighter in range, let one swing start, and clear the melee flag before animationTime elapses. With the option off, the target's health should stay unchanged. With it on, health should drop once, and in both cases isAttacking should be false right after the stop.

@@ -48,6 +48,14 @@
 	/// </summary>
 	[Range(1, 5)]
 	public float damageDistance = 3;
+	[Tooltip("When the attack cycle stops, let a swing that has already started still deal its hit instead of dropping it.")]
+	public bool finishSwingOnStop = false;
+	
+	/// <summary>
+	/// The target of the swing whose hit is pending; kept apart from target so a new cycle cannot
+	/// redirect a hit that is still in flight.
+	/// </summary>
+	private GameObject swingTarget;
 	
 	void  Start ( ){
 		myT = transform;
@@ -100,6 +108,7 @@
 				avatar.SetTrigger(animMeleeTrigger);
 			}
 			// Damage lands animationTime after the trigger so the hit meets the swing.
+			swingTarget = target;
 			Invoke("onHitMelee", animationTime);
 		} else {
 			stopMeleeAttack();
@@ -107,8 +116,13 @@
 	}
 	
 	public void stopMeleeAttack(){
-		// This also drops a pending onHitMelee, so the damage in flight is lost.
-		CancelInvoke();
+		if(finishSwingOnStop && IsInvoking("onHitMelee")){
+			// Only the repeating swing is cancelled; the hit already in flight still lands on swingTarget.
+			CancelInvoke("performAttackFinal");
+		} else {
+			// This also drops a pending onHitMelee, so the damage in flight is lost.
+			CancelInvoke();
+		}
 		isAttacking = false;
 	}
 	
@@ -129,9 +143,9 @@
 	/// target without Health is skipped.
 	/// </summary>
 	void damageTarget(){
-		if(target != null){
-			if(target.GetComponent<Health>() != null){
-				target.GetComponent<Health>().takeDamage(damage);
+		if(swingTarget != null){
+			if(swingTarget.GetComponent<Health>() != null){
+				swingTarget.GetComponent<Health>().takeDamage(damage);
 			}
 		}
 	}
